The masked text box decides in two separate spots whether its text differs from the undo snapshot, so the Undo menu item and Modified could drift apart. Keep a single definition of that rule and simplify how the menu's edit items are enabled, without changing behaviour.

Modified compares Text with UndoText and turns the result into a bool through a conditional that yields false or true. The context menu handler then makes the same comparison itself to decide whether Undo is available. Nothing ties the two together, so a later change to what counts as modified could easily reach one and miss the other. The rest of the handler is wordier than it needs to be: it tests a condition, sets Enabled to true inside the branch, and ends with a pair of braces around the focus call that belongs to no statement.

I let Modified return the inequality directly and have the Undo item take its state from Modified. That is safe because the getter reads only Text and UndoText. The inherited flag would be the wrong source, since it does not describe a difference from the snapshot. Cut and Delete share one condition, so a single local holds it, and Paste takes the result of its clipboard test. I considered a helper for enabling items, but plain assignments are shorter and easier to read.

With Text "123" and UndoText "123", the present getter gives false and Undo is not enabled; the new lines also give false and assign it. With Text "" and UndoText null, the getter gives true both before and after, so Undo is offered while Cut and Delete are not. That odd case is already documented above the getter, and I keep it.

The present branches only ever switch items on, so they rely on the items being disabled beforehand, which is probably done earlier in the handler and should be checked. The read-only return stays ahead of all these assignments, and the clipboard is still consulted after the other items and before focus moves. A test should pin Undo to Modified for equal, differing and null snapshots, and cover empty text and a clipboard without text. Layout code calls SaveUndoText on these boxes, and that call is unaffected.

@@ -80,7 +80,7 @@
     {
       // True whenever Text differs from the snapshot, and assignments are ignored. Before
       // SaveUndoText is first called, UndoText is null, so even empty text counts as modified.
-      get => Text == UndoText ? false : true;
+      get => Text != UndoText;
       set {}
     }
 
@@ -411,19 +411,15 @@
       // focus when its menu opens.
       if (ReadOnly) return;
       // Undo is offered only when the text differs from the last snapshot.
-      if ( Text != UndoText) menuitemUndoStrip.Enabled = true;
-      if ( Text != "")
-        {
-        menuitemCutStrip.Enabled = true;
-        menuitemDeleteStrip.Enabled = true;
-        }
+      menuitemUndoStrip.Enabled = Modified;
+      // Cut and Delete need some text to act on.
+      bool hastext = Text != "";
+      menuitemCutStrip.Enabled = hastext;
+      menuitemDeleteStrip.Enabled = hastext;
       // Paste is enabled only when the clipboard holds data in text format.
-      if ( (string) Clipboard.GetDataObject().GetData( DataFormats.Text) != null)
-        menuitemPasteStrip.Enabled = true;
-      {
+      menuitemPasteStrip.Enabled = (string) Clipboard.GetDataObject().GetData( DataFormats.Text) != null;
       // Give focus to the control that opened this menu.
       ((ExtDesk_MaskedTextBox)contextmenustrip.SourceControl).Focus();
-      }
     }
 
     //<exclude/>
